Pressing a ship spell a moment before the special cooldown runs out does nothing: the press is thrown away and the player has to press again, which makes ship casting feel unresponsive. A press that arrives in the last moments of the cooldown should be remembered and cast once the ship is ready. Keep the window short, at most 0.2 of remaining cooldown and never more than half of the full cooldown, so earlier presses are still ignored. A press that waits or is ignored, or that fails for lack of ammo, should not use up a pooled attack event either.

Execute casts only when shipEntity.cannonCooldown.special is below zero. When it is zero or above, the cast block is skipped, but the command is still marked processed at the bottom of the loop. The comment above the check says so itself: the press is dropped rather than queued. A player who presses slightly early gets exactly the same result as one who presses right after the last cast, which is nothing at all.

The loop already has a way to wait. When the spell is not found, or the ship's animation flags forbid casting, it continues without setting processed, and the comment there says the cast is tried again next frame. A press near the end of the cooldown can use the same route: leave the command alone, and the next pass evaluates it against a smaller cooldown. That needs no queue, no timestamp and no new component. A separate buffer of pending presses would have to be cleared and matched back to ships, and it would duplicate what processed already expresses.

The remaining cooldown also serves as the time limit. If I hold only while special is between zero and a small window, the wait cannot outlast that window as long as the cooldown keeps ticking down. I choose 0.2 as the ceiling. That assumes special counts in seconds, which is probably so but should be checked against whatever decrements it. I keep the number as a constant here rather than adding a field to the ship config, because the config asset is shared data and this is a feel setting for one system.

A fixed window alone is wrong for a ship with a very short cooldown. If specialAmmoCooldown were 0.1, a window of 0.2 would cover the entire cooldown, and every repeated press would be held. So the window is the smaller of 0.2 and half the full cooldown. This also settles two commands for the same ship in one pass: the first casts and sets special back to the full value, and the second then finds more than half left and is dropped, as it is today, provided the configured cooldown is positive.

Holding makes an existing habit worse unless I deal with it. The attack event is taken from GenericPoolHandler, initialised and filled with stats and modifiers before the cooldown is even looked at. Today every press that gets past the two skips and fails to cast takes one and does nothing more with it. With held presses that would happen on every waiting frame. I therefore move the preparation to the point right before CastSpell, inside the ammo check, so only an actual cast draws from the pool. A useful side effect is that a held press carries the ship's stats and modifiers from the moment of the cast, not from the moment of the press.

Take a full cooldown of 2 and a press with special at 0.15. Under the present lines an attack event is prepared, 0.15 is not below zero, and the command is marked processed with no cast. Under the new lines the window is 0.2, so the command stays unprocessed. If the cooldown falls to 0.05 and then to exactly 0, it is still held, because casting needs a value strictly below zero. At -0.05 the spell is cast and special returns to 2. With special at 1.2 the press is dropped both before and after, only now without preparing an event.

With a full cooldown of 0.3 the window shrinks to 0.15. A press at 0.25 is dropped and a press at 0.1 is held. Both ends are inclusive: exactly 0 and exactly the window value count as held. A value already below zero is never held, so a ready ship casts in the same pass as it does now.

Ammo is judged when the cast is attempted, not when the key goes down. A held press on a ship short of ammo therefore raises the not-enough-ammo event once the cooldown is over, where today it would vanish silently. I think that is the better feedback, and ammo gained during the wait counts in the player's favour. The line that zeroes manaGainOnHit stays after CastSpell; I have no reason to alter that order here.

A test should pin the boundaries: special just above the window is processed without a cast, special at the window and at 0 stays unprocessed, and the first pass below zero casts once and restarts the cooldown. It should also check that no attack event leaves the pool on held, dropped or ammo-starved passes. One thing to check by hand is a player leaving the ship while a press is held, since the command then remains unprocessed, as it already can with the animation flag.

@@ -1,15 +1,23 @@
 /*
  * Casts the equipped ship spell bound to an in-ship player's spell command. Nothing runs until the
- * game context has equipped ship spells. A spell is found by the command's input action, and a
- * pooled attack event is prepared with the ship's stats and a copy of its modifiers. When the
- * special cooldown is below zero and the ship has enough gun ammo, the level-1 spell is cast, the
- * cooldown restarts and the cost is spent; too little ammo raises a not-enough-ammo event.
+ * game context has equipped ship spells. A spell is found by the command's input action. When the
+ * special cooldown is below zero and the ship has enough gun ammo, a pooled attack event is prepared
+ * with the ship's stats and a copy of its modifiers, the level-1 spell is cast, the cooldown
+ * restarts and the cost is spent; too little ammo raises a not-enough-ammo event. A press that comes
+ * shortly before the cooldown runs out is held and cast afterwards; an earlier press is dropped.
  */
 using UnityEngine;
 using Entitas;
 
 public class ProcessShipSpellCommand : IExecuteSystem
 {
+	// A press is held when no more than this much of the special cooldown is left.
+	private const float MaxPressHoldWindow = 0.2f;
+
+	// Caps the window to a share of the full cooldown, so that a short cooldown does not hold
+	// every press made right after a cast.
+	private const float MaxPressHoldShare = 0.5f;
+
 	private IGroup<GameEntity> entities;
 
 	public ProcessShipSpellCommand(Contexts contexts)
@@ -39,8 +47,8 @@
 
 			var spell = equippedSpells.GetSpell(spellInputActionID);
 
-			// This skip and the animation-flag skip below leave the command unprocessed, so the
-			// cast is tried again next frame.
+			// This skip, the animation-flag skip and the held press below leave the command
+			// unprocessed, so the cast is tried again next frame.
 			if (spell == null)
 				continue;
 
@@ -49,18 +57,19 @@
 
 			var spellConfig = spell.spellConfig;
 			var specialCooldown = AddressableSingletonScriptableObject<GameConfig>.Instance.player.shipConfig.specialAmmoCooldown;
-            var attackEventInfo = AddressableSingletonScriptableObject<GenericPoolHandler>.Instance.GetObjFromPool<AttackEventInfo>();
-            attackEventInfo.Init(shipEntity);
-            attackEventInfo.attackInfo.sourceStats = shipEntity.combatAgent.value.stats;
-			attackEventInfo.attackInfo.modifiers.Copy(shipEntity.combatAgent.value.modifiers);
 
-			// While the cooldown is zero or above, the command is still marked processed without
-			// casting, so the press is dropped rather than queued.
+			// The cooldown is nearly over, so the press waits for it instead of being lost.
+			if (ShouldHoldPress(shipEntity.cannonCooldown.special, specialCooldown))
+				continue;
+
+			// With more of the cooldown left than the hold window, the command is still marked
+			// processed without casting, so the press is dropped.
 			if (shipEntity.cannonCooldown.special < 0f)
 			{
 				var spellLevelConfig = spellConfig.GetConfigAtLevel(1);
 				if (shipEntity.gunAmmo.value.currValue >= spellLevelConfig.GetUsageCost())
 				{
+                    var attackEventInfo = PrepareAttackEvent(shipEntity);
                     spellLevelConfig.CastSpell(shipEntity, attackEventInfo);
 					shipEntity.cannonCooldown.special = specialCooldown;
 					shipEntity.gunAmmo.value.currValue -= spellLevelConfig.GetUsageCost();
@@ -75,4 +84,24 @@
 			e.spellCommand.processed = true;
 		}
 	}
+
+	// True while the cooldown still runs but little enough of it is left for the press to wait.
+	private static bool ShouldHoldPress(float remainingCooldown, float fullCooldown)
+	{
+		if (remainingCooldown < 0f)
+			return false;
+
+		var holdWindow = Mathf.Min(MaxPressHoldWindow, fullCooldown * MaxPressHoldShare);
+		return remainingCooldown <= holdWindow;
+	}
+
+	// Takes an attack event from the pool, so call it only when the spell is really cast.
+	private static AttackEventInfo PrepareAttackEvent(GameEntity shipEntity)
+	{
+		var attackEventInfo = AddressableSingletonScriptableObject<GenericPoolHandler>.Instance.GetObjFromPool<AttackEventInfo>();
+		attackEventInfo.Init(shipEntity);
+		attackEventInfo.attackInfo.sourceStats = shipEntity.combatAgent.value.stats;
+		attackEventInfo.attackInfo.modifiers.Copy(shipEntity.combatAgent.value.modifiers);
+		return attackEventInfo;
+	}
 }
